The Back and Elastic easings can't be tuned. Back always uses the classic overshoot, and Elastic always uses an amplitude equal to the change and a period of 0.3 of the duration (0.45 for the InOut form). A UI that wants a gentler overshoot, or a livelier or slower spring, has to copy the formulas elsewhere. The Elastic cases even carry branches for a custom amplitude and period that can never be reached.

Callers should be able to pass an overshoot, an amplitude and a period to Apply. The existing call must keep returning exactly the values it returns today.

Apply is a single switch that maps an easing, an elapsed time t, a start b, a change c and a duration d onto a value. Most curves have no free parameter. Back and Elastic do: the Back family has an overshoot s, and the Elastic family has an amplitude a and a period p. Today all three are fixed inside the cases. InBack, OutBack and InOutBack each set their own s to 1.70158f. The three Elastic cases each start with s = 1.70158f, p = 0 and a = c.

The Elastic cases show where the design was heading. Each has an "if (p4 == 0) p4 = d * 0.3f;" test, but p4 was set to 0 at its declaration a few lines earlier, so the test is always true. Each also asks "if (a4 < Mathf.Abs(c))" with a4 just set to c. That test is true only when c is negative, and even then it only sets a4 back to c. Both branches exist to honour an amplitude and a period given by the caller, but nothing can give them, so the curve cannot change. That is the gap I want to close: let callers shape these curves without copying the math.

I will give Apply a longer form that takes overshoot, amplitude and period after d. The current five-argument Apply stays and forwards to it with the default overshoot, amplitude 0 and period 0. Zero means "use the default" for both Elastic values. Keeping the old signature matters because the Bounce cases call Apply recursively with five arguments, and other code in the assembly probably calls it that way too. An extra parameter on the existing method would break all of them.

I also considered two other routes. One is adding enum members such as a softer InBack. That multiplies cases and still allows no free choice. The TweenEasing enum also probably lives in its own file, and stored tween settings may depend on its values. The other is a settings struct, which is heavier than three floats and would be a new type that callers must build. Three plain floats suit a static helper that already takes four.

Back is simple. Each case sets its local s from overshoot instead of the literal. InOutBack keeps its "s3 *= 1.525f" scaling, so a custom overshoot is stretched for the InOut form the same way the default is. I add two public constants so the defaults have names: 1.70158f for the overshoot and 0.3f for the Elastic period share. The literals they replace are the same values, so default results do not change. The comment above the Back cases gains a note that an overshoot of 0 leaves a plain cubic. That follows from the formula: with s = 0, InBack becomes c·t³ + b and OutBack becomes c·((t−1)³ + 1) + b, which are InCubic and OutCubic.

Elastic needs more thought. The three cases repeat the same eleven lines that choose p, a and s, differing only in the variable suffix and, for InOut, the period constant. I will move that logic into one private helper. It takes c, the resolved period p and the caller's amplitude, returns s, and hands back the amplitude actually used as an out value. Inside, the starting a is the caller's amplitude when it is greater than zero, and c otherwise. After that, the original test is kept unchanged: if a is below |c|, a becomes c and s is p/4; otherwise s is p/(2π)·asin(c/a). The NaN guard moves into the helper too.

The main concern is that the default path must match today's results exactly, not just closely. I checked each case. With amplitude 0, the starting a is c, just as "float a4 = c" gives now. From there the helper runs the same comparison and the same arithmetic. A positive c takes the asin branch with asin(1). A negative c takes the p/4 branch. A zero c gives asin(0/0), which is NaN and becomes 0. Replacing the asin branch with a hard-coded p/4 would have been tidier but would differ from today in the last float bit, so I keep the branch as it stands.

For the period I pick p = d · period when period is positive. Otherwise In and Out use d · DefaultElasticPeriod, which is the same d · 0.3f as now. InOut uses d · (DefaultElasticPeriod · 1.5f), which folds to the same constant as the current 0.3f * 1.5f. A period from the caller is used as given for InOut and is not stretched. The caller chose it knowing which curve they asked for, so stretching it would be a surprise. The InOut comment claiming the period is 0.45 of d becomes false for custom periods, so I reword it. The block comment above InElastic mentions the fixed 0.3 and "the amplitude equals c", so it needs rewording as well. The NaN remark moves to the helper's comment, where that logic now lives.

I express amplitude in the same units as c and period as a share of d. Both choices match the existing code, which compares a with |c| and multiplies d by 0.3f. An amplitude between 0 and |c| is smaller than the move itself, and the original logic already clamps that up to c. I keep that behaviour rather than inventing a new rule. A negative c with a positive amplitude at least |c| gives a negative asin and a negative shift. That is consistent with the formula and needs no special case.

Worked examples, with b = 0, c = 1 and d = 1. OutElastic at t = 0.1 gives p = 0.3 and s = 0.075 both today and through the five-argument overload. The result is 2^−1 · sin((0.1 − 0.075)·2π/0.3) + 1 = 0.5 · sin(π/6) + 1 = 1.25. With amplitude 2 and period 0 under the new form, a is 2 and s = 0.3/(2π)·asin(0.5) = 0.025. The value becomes 2 · 0.5 · sin((0.1 − 0.025)·2π/0.3) + 1 = sin(π/2) + 1 = 2.0, a swing twice as large. For OutBack at t = 0.5, the default gives 0.25 · (2.70158 · −0.5 + 1.70158) + 1 ≈ 1.0877. An overshoot of 0 gives 0.25 · −0.5 + 1 = 0.875, which is OutCubic at the same point.

The Elastic locals in the switch share one scope across all sections, which is why they carry the 4, 5 and 6 suffixes. I keep those names and declare them without initial values, because each is assigned before use on every path that reaches a return using it. The early returns at t == 0 and at the end stay before the new code, so those endpoints still return b and b + c exactly. InBounce, OutBounce and InOutBounce are unaffected: InBounce and InOutBounce recurse through the short overload, and none of them uses the new parameters. Every other curve also ignores them. The class header comment gains a sentence saying which curves take which parameters.

Tests should pin down the following. Every easing through the five-argument Apply returns bit-for-bit the same float as before over a grid of t values, including c negative and c = 0. Elastic with c = 0 and no amplitude returns b, not NaN. An overshoot of 0 matches the Cubic curves for all three Back variants. A period of 0 or below falls back to the curve's default, and for InOutElastic that default is 0.45 of d. The two worked values above, 1.25 and 2.0 for OutElastic at t = 0.1, are good concrete assertions.

@@ -3,7 +3,9 @@
  * each curve maps t/d onto a shape and returns b plus the matching share of c. Most curves return
  * b at t = 0 and b + c at t = d, while the Back and Elastic curves overshoot in between. The InOut
  * variants play the In shape over the first half of d and the Out shape over the second half. The
- * curves divide by d, so d must be nonzero.
+ * curves divide by d, so d must be nonzero. The Back curves take an overshoot, and the Elastic curves
+ * take an amplitude and a period. Callers may set these through the longer Apply; the shorter Apply
+ * uses the classic defaults.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
 {
 	internal class TweenEasingHandler
 	{
+		// Overshoot used by the Back curves when none is given; InBack dips about a tenth of c below b.
+		public const float DefaultOvershoot = 1.70158f;
+
+		// Elastic period as a share of the duration; the InOut curve stretches the default by half again.
+		public const float DefaultElasticPeriod = 0.3f;
+
 		public static float Apply(TweenEasing e, float t, float b, float c, float d)
+		{
+			return Apply(e, t, b, c, d, DefaultOvershoot, 0f, 0f);
+		}
+
+		// overshoot shapes the Back curves. amplitude is the size of the Elastic swing in the same
+		// units as c; zero, or anything smaller than |c|, keeps the swing equal to c. period is the
+		// Elastic period as a share of d; zero or less picks the default for the curve.
+		public static float Apply(TweenEasing e, float t, float b, float c, float d, float overshoot, float amplitude, float period)
 		{
 			switch (e)
 			{
@@ -100,15 +116,16 @@
 						return -c / 2 * (Mathf.Sqrt(1 - t * t) - 1) + b;
 					t -= 2;
 					return c / 2 * (Mathf.Sqrt(1 - t * t) + 1) + b;
-				// s sets the overshoot, so a larger s dips further below b before the value rises.
+				// s sets the overshoot, so a larger s dips further below b before the value rises,
+				// and s = 0 leaves a plain cubic with no dip.
 				case TweenEasing.InBack:
-					float s = 1.70158f;
+					float s = overshoot;
 					return c * (t /= d) * t * ((s + 1) * t - s) + b;
 				case TweenEasing.OutBack:
-					float s2 = 1.70158f;
+					float s2 = overshoot;
 					return c * ((t = t / d - 1) * t * ((s2 + 1) * t + s2) + 1) + b;
 				case TweenEasing.InOutBack:
-					float s3 = 1.70158f;
+					float s3 = overshoot;
 					if ((t = t / (d / 2)) < 1)
 						return c / 2 * (t * t * (((s3 *= 1.525f) + 1) * t - s3)) + b;
 					t -= 2;
@@ -143,70 +160,45 @@
 						return Apply(TweenEasing.InBounce, t * 2, 0, c, d) * .5f + b;
 					else
 						return Apply(TweenEasing.OutBounce, t * 2f - d, 0, c, d) * .5f + c * .5f + b;
-				// The period p is 0.3 of d. Because the amplitude equals c, both branches give s =
-				// p/4, since asin(1) is π/2. When c = 0, c/a is NaN, so s falls back to 0.
+				// The period p is 0.3 of d unless the caller gives another share of d. With the default
+				// amplitude, a equals c and both branches of the shift give s = p/4, since asin(1) is
+				// π/2. A larger amplitude widens the swing and moves s to match.
 				case TweenEasing.InElastic:
-					float s4 = 1.70158f;
-					float p4 = 0;
-					float a4 = c;
+					float s4;
+					float p4;
+					float a4;
 					if (t == 0)
 						return b;
 					if ((t /= d) == 1)
 						return b + c;
-					if (p4 == 0)
-						p4 = d * 0.3f;
-					if (a4 < Mathf.Abs(c))
-					{
-						a4 = c;
-						s4 = p4 / 4;
-					}
-					else
-						s4 = p4 / (2 * Mathf.PI) * Mathf.Asin(c / a4);
-					if (float.IsNaN(s4))
-						s4 = 0;
+					p4 = d * ((period > 0) ? period : DefaultElasticPeriod);
+					s4 = ElasticShift(c, p4, amplitude, out a4);
 					// --t shifts t into −1..0, so 2^(10t) grows from near 0 to 1 and the
 					// oscillation swells toward the end.
 					return -(a4 * Mathf.Pow(2, 10 * --t) * Mathf.Sin((t * d - s4) * (2 * Mathf.PI) / p4)) + b;
 				case TweenEasing.OutElastic:
-					float s5 = 1.70158f;
-					float p5 = 0;
-					float a5 = c;
+					float s5;
+					float p5;
+					float a5;
 					if (t == 0)
 						return b;
 					if ((t /= d) == 1)
 						return b + c;
-					if (p5 == 0)
-						p5 = d * 0.3f;
-					if (a5 < Mathf.Abs(c))
-					{
-						a5 = c;
-						s5 = p5 / 4;
-					}
-					else
-						s5 = p5 / (2 * Mathf.PI) * Mathf.Asin(c / a5);
-					if (float.IsNaN(s5))
-						s5 = 0;
+					p5 = d * ((period > 0) ? period : DefaultElasticPeriod);
+					s5 = ElasticShift(c, p5, amplitude, out a5);
 					return a5 * Mathf.Pow(2, -10 * t) * Mathf.Sin((t * d - s5) * (2 * Mathf.PI) / p5) + c + b;
 				case TweenEasing.InOutElastic:
-					float s6 = 1.70158f;
-					float p6 = 0;
-					float a6 = c;
-					if (t == 0)
-						return b;
-					// t is rescaled to 0..2, so 2 marks the end, and the period here is 0.45 of d.
+					float s6;
+					float p6;
+					float a6;
+					if (t == 0)
+						return b;
+					// t is rescaled to 0..2, so 2 marks the end. The default period here is 0.45 of d;
+					// a period given by the caller is used as it stands.
 					if ((t /= d / 2) == 2)
 						return b + c;
-					if (p6 == 0)
-						p6 = d * (0.3f * 1.5f);
-					if (a6 < Mathf.Abs(c))
-					{
-						a6 = c;
-						s6 = p6 / 4;
-					}
-					else
-						s6 = p6 / (2 * Mathf.PI) * Mathf.Asin(c / a6);
-					if (float.IsNaN(s6))
-						s6 = 0;
+					p6 = d * ((period > 0) ? period : DefaultElasticPeriod * 1.5f);
+					s6 = ElasticShift(c, p6, amplitude, out a6);
 					if (t < 1)
 						return -.5f * (a6 * Mathf.Pow(2, 10 * --t) * Mathf.Sin((t * d - s6) * (2 * Mathf.PI) / p6)) + b;
 					return a6 * Mathf.Pow(2, -10 * --t) * Mathf.Sin((t * d - s6) * (2 * Mathf.PI) / p6) * .5f + c + b;
@@ -217,5 +209,24 @@
 
 			}
 		}
+
+		// Works out the phase shift s for an Elastic curve with period p and hands back the
+		// amplitude a actually used. An amplitude of zero or less, or one smaller than |c|, falls
+		// back to c. When c = 0 and no amplitude is given, c/a is NaN, so s falls back to 0.
+		private static float ElasticShift(float c, float p, float amplitude, out float a)
+		{
+			float s;
+			a = (amplitude > 0) ? amplitude : c;
+			if (a < Mathf.Abs(c))
+			{
+				a = c;
+				s = p / 4;
+			}
+			else
+				s = p / (2 * Mathf.PI) * Mathf.Asin(c / a);
+			if (float.IsNaN(s))
+				s = 0;
+			return s;
+		}
 	}
 }
